The game's state can tell a screen how long until the next WP or DP point recovers, but not how long until the gauge is full, nor how long until there is enough for a given cost. A screen wanting either has to piece it together from separate calls, each reading the moving clock. Please offer both times for WP and for DP, on the server clock: zero once the amount is there, and a distinct answer when the amount lies above the maximum and waiting will never reach it. The next-point countdown must always agree with the time to full.

The recovery code answers one question about time: when does the next point come. `wpNextRecoveryTime` and `dpNextRecoveryTime` hand the stored value, its update date, the maximum and the interval to `NextRecovery`, which returns either zero or the rest of the running interval. Nothing beside them says when the gauge is full, or when it holds enough for something that costs several points. Those are the natural next questions for a screen that shows a gauge, and the data for them is already in hand.

A screen could work the full time out itself: take the points still missing, multiply all but one by the interval, and add the next-point countdown. The trouble is that the current value and the countdown are separate calls, and `DateTimeNow` adds a running stopwatch to the last server time, so each call sees a slightly later moment. If a point lands between the two, the sum is a whole interval out. The arithmetic belongs next to the other recovery rules, done on one reading.

`NextRecovery` has a small form of this problem itself. It calls `Recovered`, which reads the clock, and then reads the clock again for `elapsed`. Suppose one point is missing and the first reading falls just before it arrives. The check against the maximum says not full. If the second reading falls exactly on the interval, `elapsed % interval.Ticks` is zero and the method returns a full interval, although the gauge has just filled. It is a narrow window, but a countdown next to a time-to-full would make it visible as a contradiction.

So I want one base calculation: how long until recovery brings the stored value to some amount. The points needed times the interval is the total wait counted from the update date; subtracting the time already passed leaves the remaining wait, floored at zero. That is the private `TimeUntil`. It reads the clock once, and does not need to know the current value at all, only the stored one.

The next-point countdown then follows from the time to full. All points arrive on the same grid, so the time to full is some whole number of intervals plus the time to the next point. The remainder of the division by the interval is therefore the next-point time, and a remainder of zero with time still left means a point has just landed and a whole interval lies ahead. Deriving one from the other is what makes them agree by construction, where keeping a second formula in `NextRecovery` would only make them agree by care.

Take a stored WP of 3, a maximum of 10, an interval of 5 minutes, and an update 12 minutes ago. Under the present lines `Recovered` counts 2 intervals and gives 5, and `NextRecovery` returns 5 minus 12 mod 5, which is 3 minutes. Under the new lines the time to full is 7 times 5 minus 12, or 23 minutes, and 23 mod 5 gives the same 3 minutes for the next point. With the update exactly 10 minutes ago, the present code gives 5 minutes; the new code has 25 minutes left, a remainder of zero, and so returns the interval, again 5 minutes.

For a given amount the same numbers work out plainly. Asking for 6 with 12 minutes passed gives 15 minus 12, or 3 minutes. Asking for 5 gives 10 minus 12, which the floor turns into zero, and that matches the 5 points `Recovered` reports. Asking for 12 cannot be answered with a duration, because `Recovered` caps its result at the maximum of 10.

That last case needs its own answer. Zero would tell the caller the points are there, and a very large `TimeSpan` would end up formatted on a label sooner or later. I make the result of `wpRecoveryTimeTo` and `dpRecoveryTimeTo` nullable, with null meaning that waiting alone never gets there, so the compiler makes the caller face it. The time to full keeps a plain `TimeSpan`, since the maximum is always reachable.

DP adds a twist, because its stored value can sit above the maximum; `IsOverFlowMaxDp` exists for exactly that. With 15 stored and a maximum of 10, an amount of 12 is above the maximum but already held, so the answer must be zero and not null. The null check therefore asks both that the amount exceeds the maximum and that it exceeds the stored value. An amount of 20 in the same state is null, and the time to full is zero.

The present lines also guard against an update date that lies ahead of the clock, which can probably happen right after a resync. `Recovered` floors its count at zero and `NextRecovery` floors its elapsed ticks at zero. I keep that rule but state it once, as `Since` on the clock class: the time passed since a server time, never negative. With the floor there, the `Math.Max` inside `Recovered` has nothing left to do, and the result for a future date is still the stored value. A future date gives the full wait from the stored value, not more.

I am careful about when the update date is parsed. `TimeUntil` returns zero before touching the date when the stored value already covers the amount, so a full gauge does not depend on its date text being readable. Computing the elapsed time up front in the public methods and passing it down would look tidier, but it would parse the date in cases where it is not needed, and a date the server leaves blank for a full gauge might then throw.

The existing names and signatures stay, including those of the private `Recovered` and `NextRecovery`. The interval also stays a parameter, as in the neighbouring methods, so the new ones read the same at the call site. One odd input does differ: an interval of zero makes `NextRecovery` divide by zero today when the gauge is not full, whereas now the remaining wait comes out as zero and it returns zero. No sensible caller passes that, and I do not add a check for it.

Overflow is not a practical worry. Five minutes is three billion ticks, so even a thousand missing points give about three trillion, far inside a `long`. The multiplication is also bounded for any reachable amount, since null is returned before it for amounts beyond the maximum that are not already held.

Tests should pin the 3-of-10 example for the next point, the full time and the amounts 5, 6 and 12, allowing a small tolerance because the stopwatch keeps running. They should add the exact-interval case, a future update date, a full gauge returning zero everywhere, and the DP overflow with amounts 12 and 20. A useful property check is that the time to full minus the next-point time is a whole number of intervals, again within tolerance since they are two calls. As the class is partial, a build should also confirm that no other part already declares one of the new member names.

@@ -146,6 +146,13 @@
         {
             get { return serverTime + sinceReceived.Elapsed; }
         }
+
+        /// <summary>The time passed since the given server time; zero while that time is still ahead.</summary>
+        public TimeSpan Since(DateTime date)
+        {
+            TimeSpan passed = DateTimeNow - date;
+            return passed > TimeSpan.Zero ? passed : TimeSpan.Zero;
+        }
     }
 
     // ---- What the game's screens (003) keep here: selections handed from one screen to the
@@ -178,6 +185,23 @@
         return NextRecovery(parameter.Wp, parameter.WpUpdateDate, UserData.MaxValueList[0].MaxWp, interval);
     }
 
+    /// <summary>Time until WP is full; zero once it is.</summary>
+    public TimeSpan wpFullRecoveryTime(TimeSpan interval)
+    {
+        var parameter = UserData.ParameterList[0];
+        return TimeUntil(parameter.Wp, parameter.WpUpdateDate, UserData.MaxValueList[0].MaxWp, interval);
+    }
+
+    /// <summary>
+    /// Time until WP has recovered to the given amount; zero once it is there, null when the amount
+    /// is above the maximum and waiting never reaches it.
+    /// </summary>
+    public TimeSpan? wpRecoveryTimeTo(long amount, TimeSpan interval)
+    {
+        var parameter = UserData.ParameterList[0];
+        return RecoveryTo(parameter.Wp, parameter.WpUpdateDate, amount, UserData.MaxValueList[0].MaxWp, interval);
+    }
+
     /// <summary>Time until the next DP recovers; zero once DP is full.</summary>
     public TimeSpan dpNextRecoveryTime(TimeSpan interval)
     {
@@ -185,6 +209,23 @@
         return NextRecovery(parameter.Dp, parameter.DpUpdateDate, UserData.MaxValueList[0].MaxDp, interval);
     }
 
+    /// <summary>Time until DP is full; zero once it is, also while it is above the maximum.</summary>
+    public TimeSpan dpFullRecoveryTime(TimeSpan interval)
+    {
+        var parameter = UserData.ParameterList[0];
+        return TimeUntil(parameter.Dp, parameter.DpUpdateDate, UserData.MaxValueList[0].MaxDp, interval);
+    }
+
+    /// <summary>
+    /// Time until DP has recovered to the given amount, as wpRecoveryTimeTo; an amount above the
+    /// maximum gives zero while the stored DP (from items) covers it.
+    /// </summary>
+    public TimeSpan? dpRecoveryTimeTo(long amount, TimeSpan interval)
+    {
+        var parameter = UserData.ParameterList[0];
+        return RecoveryTo(parameter.Dp, parameter.DpUpdateDate, amount, UserData.MaxValueList[0].MaxDp, interval);
+    }
+
     /// <summary>True while the stored DP is above the maximum.</summary>
     public bool IsOverFlowMaxDp()
     {
@@ -197,18 +238,45 @@
         {
             return value;
         }
-        long count = (Now.DateTimeNow - ModelsUtil.ModelsHelper.ToDateTime(updateDate)).Ticks / interval.Ticks;
-        return Math.Min(max, value + Math.Max(0L, count));
+        long count = Now.Since(ModelsUtil.ModelsHelper.ToDateTime(updateDate)).Ticks / interval.Ticks;
+        return Math.Min(max, value + count);
     }
 
     private TimeSpan NextRecovery(long value, string updateDate, long max, TimeSpan interval)
     {
-        if (Recovered(value, updateDate, max, interval) >= max)
+        // The time to full is whole intervals plus the time to the next point.
+        long left = TimeUntil(value, updateDate, max, interval).Ticks;
+        if (left == 0)
         {
             return TimeSpan.Zero;
         }
-        long elapsed = Math.Max(0L, (Now.DateTimeNow - ModelsUtil.ModelsHelper.ToDateTime(updateDate)).Ticks);
-        return TimeSpan.FromTicks(interval.Ticks - elapsed % interval.Ticks);
+        long next = left % interval.Ticks;
+        return TimeSpan.FromTicks(next == 0 ? interval.Ticks : next);
+    }
+
+    /// <summary>As TimeUntil, but null for an amount above the maximum that is not held already.</summary>
+    private TimeSpan? RecoveryTo(long value, string updateDate, long amount, long max, TimeSpan interval)
+    {
+        if (amount > max && amount > value)
+        {
+            return null;
+        }
+        return TimeUntil(value, updateDate, amount, interval);
+    }
+
+    /// <summary>
+    /// Time until the stored value, recovering by one for each full interval since its update, comes
+    /// to the amount; zero once it is there. Reads the clock once and does not look at the maximum.
+    /// </summary>
+    private TimeSpan TimeUntil(long value, string updateDate, long amount, TimeSpan interval)
+    {
+        if (value >= amount)
+        {
+            return TimeSpan.Zero;
+        }
+        long needed = (amount - value) * interval.Ticks;
+        long passed = Now.Since(ModelsUtil.ModelsHelper.ToDateTime(updateDate)).Ticks;
+        return TimeSpan.FromTicks(Math.Max(0L, needed - passed));
     }
 
     public bool IsActiveArenaFullPowerMode { get; set; }
